The buff manager is harder to read than its job warrants. Some comments are in Chinese and others in English, the comment about playing the effect sits above the wrong call, and most public methods do not say when they do nothing. The steps that end a buff are written out twice, and the per-frame pass contains an exit check that can never fire. Make the file read consistently in English, describe the public methods accurately, and state each rule once. Buff behaviour, call order and the public method signatures must stay exactly as they are.

This is a readability job, so I start with what the text gets wrong. The class summary says "Buff Manager" and follows it with a Chinese phrase, AddBuff has only a short Chinese line above it, and both places that end a buff carry the same Chinese remark about removing the effect. The longer explanations nearby are in English. A maintainer who reads only one of the two languages gets half the story, so I want one language throughout, and English already carries most of the detail.

One comment is misplaced as well as untranslated. In AddBuff the remark about playing the effect stands directly above buff.OnEnter(), while the call that really plays it is m_BuffEffect.PlayEffect, two statements later. A reader would take OnEnter for the visual step. I move the remark down to PlayEffect and use it to say something the call does not show: the first argument, the buff's hash code, is the key under which the effect is later removed. The order OnEnter, Add, PlayEffect stays.

The public methods have conditions worth stating. AddBuff returns without doing anything when m_Soldier is null, when the id is already held, or when the database lookup gives null, and its signature reveals none of that. Its return type is void, so a caller cannot tell these cases from success. I describe them in the summary rather than change the return type, because the aim is better text and not a new contract.

Init and SetEffectVisiable get summaries too. Init only assigns the field, and each buff is handed m_Soldier when AddBuff initialises it, so a later Init call matters only for buffs added after it. SetEffectVisiable only switches the game object of m_BuffEffect on or off and touches no buff. I keep the odd spelling of that method name, because ProduceSoldierFrame calls it on both of its buff systems, and correcting it would break those calls for a cosmetic gain.

The duplicated ending is the main awkwardness in the code itself. The per-frame pass and Remove both call OnExit, then RemoveEffect with the hash code, then RemoveAt. Translating the same comment in two places would leave two copies of a rule that has to agree with the key used in AddBuff. I prefer one private RemoveBuffAt that takes an index and holds the three steps, with the comment about the key beside them. Both callers already have the index in hand, so a variant taking the buff and searching the list again would only add work.

The search by id is also written twice: AddBuff loops to see whether the id is present, and Remove loops to find the one to end. Both compare BuffId with the argument, in list order. A private FindBuffIndex that returns the position or -1 serves both. AddBuff tests for a result of zero or more and returns, Remove tests the same way and ends that buff. The existing note that the first match suffices, since AddBuff keeps ids unique, belongs with the search, so it moves there.

The exit check after the removal in the per-frame pass is puzzling. The condition iBuff-- < 0 compares the value before the decrement, and that value has just been used as a valid index for RemoveAt, so it is never negative and the break never runs. What the line really does is step the index back. I write it as a plain iBuff-- and keep a comment explaining why, which removes a question every reader has to work through today.

Take two stopped buffs, at indexes 0 and 1. Today the first is removed at index 0, the check asks whether 0 is below 0, which is false, and the index becomes -1. The loop increment brings it back to 0, where the second buff now sits, and that one is removed in the same pass. With the new lines RemoveBuffAt(0) does the same removal, iBuff-- gives -1, and the increment again leads to 0. Both buffs are gone after one pass either way.

Now take a list holding ids 3 and 7. Remove(7) today walks past index 0, matches at index 1, runs the three steps there and breaks. Afterwards FindBuffIndex(7) returns 1 and RemoveBuffAt(1) runs the same three steps. Remove(9) matches nothing today and leaves the list alone; with the search returning -1, the guard fails and nothing happens either. AddBuff(3) on that list returns before the database lookup in both forms, so there is still no stacking and no timer refresh.

The order inside the shared ending deserves care, because OnExit may do more than the name suggests. It runs today while the buff is still in the list and before its effect is removed, and I keep precisely that. Dropping the buff first might look tidier, but anything in OnExit that consults this system would then see a different list. I say so in the helper's comment, so the order is not rearranged by accident later.

I considered rewriting the per-frame pass to run backwards, which would make the index step unnecessary. That would reverse the order in which buffs are updated and ended within a frame, and two buffs touching the same soldier could then combine differently. A clearer loop is not worth a change in the fight, so the pass stays forward. The existing comment about a buff that stops during its own Update being cleaned up on the next frame's pass stays true and stays where it is.

A test should pin the behaviour that must not move. Two neighbouring stopped buffs should both receive OnExit once in a single pass, in list order, with RemoveEffect given the same key that PlayEffect received. Removing a held id should end only that buff, removing an unknown id should do nothing, and adding a held id should start no second effect. OnExit should also find its buff still in the list, which is the detail most likely to be lost when the two endings become one.

@@ -11,8 +11,8 @@
 namespace Fight
 {
     /// <summary>
-    /// Buff Manager
-    /// 持续性Buff
+    /// Buff manager for the lasting buffs of one soldier, at most one per buff id.
+    /// It also starts and removes the effect that belongs to each buff.
     /// </summary>
     public class ProduceBuffSystem : MonoBehaviour
     {
@@ -40,43 +40,43 @@
                 {
                     // A buff that stops during its Update is only cleaned up on the next frame's
                     // pass.
-                    buff.OnExit();
-                    //buff特效移除
-                    m_BuffEffect.RemoveEffect(buff.GetHashCode());
-
-                    m_BuffList.RemoveAt(iBuff);
-                    // Stepping the index back after RemoveAt revisits the slot the next buff
-                    // shifted into, so it is not skipped.
-                    if (iBuff-- < 0)
-                        break;
+                    RemoveBuffAt(iBuff);
+                    // The next buff has shifted into this slot, so step back to visit it too.
+                    iBuff--;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the soldier that receives the buffs. Until a soldier is set, AddBuff does
+        /// nothing. Only buffs added afterwards go to the new soldier.
+        /// </summary>
         public void Init(BattleSoldier soldier)
         {
             m_Soldier = soldier;
         }
 
+        /// <summary>
+        /// Shows or hides all buff effects by switching their game object on or off.
+        /// Adds and removes no buff.
+        /// </summary>
         public void SetEffectVisiable(bool enable)
         {
             m_BuffEffect.gameObject.SetActive(enable);
         }
 
-        //增加buff
+        /// <summary>
+        /// Gives the soldier the buff with this id and starts its effect. Does nothing if no
+        /// soldier is set, if the buff is already held, or if the id has no record.
+        /// </summary>
         public void AddBuff(int buffId)
         {
             if (m_Soldier == null)
                 return;
 
             // An id already present is ignored: no stacking and no timer refresh.
-            for (int iBuff = 0; iBuff < m_BuffList.Count; iBuff++)
-            {
-                if (m_BuffList[iBuff].BuffId == buffId)
-                {
-                    return;
-                }
-            }
+            if (FindBuffIndex(buffId) >= 0)
+                return;
 
             ProduceBuffDB buffData = SQLiteDataManager.GetInstance().GetProduceBuffDBData(buffId);
             if (buffData == null)
@@ -88,30 +88,49 @@
                 // DurTime becomes the expiry interval, so -1 there gives a buff that lasts until
                 // Remove.
                 buff.Init(buffId, m_Soldier, buffData, buffData.DurTime);
-                //播放特效
                 buff.OnEnter();
                 m_BuffList.Add(buff);
+                // Play the effect under the buff's hash code; RemoveBuffAt removes it by the
+                // same key.
                 m_BuffEffect.PlayEffect(buff.GetHashCode(), buffData.EffectId, 1, false, 3480);
             }
         }
 
         /// <summary>
-        /// Stops at the first match, which suffices because AddBuff keeps ids unique.
+        /// Ends the buff with this id at once. Does nothing if the buff is not held.
         /// </summary>
         public void Remove(int buffId)
         {
+            int index = FindBuffIndex(buffId);
+            if (index >= 0)
+                RemoveBuffAt(index);
+        }
+
+        /// <summary>
+        /// Returns the list position of the buff with this id, or -1 if it is not held.
+        /// The first match suffices because AddBuff keeps ids unique.
+        /// </summary>
+        private int FindBuffIndex(int buffId)
+        {
             for (int iBuff = 0; iBuff < m_BuffList.Count; iBuff++)
             {
-                ProduceBuffBase buff = m_BuffList[iBuff];
-                if (buff.BuffId == buffId)
-                {
-                    buff.OnExit();
-                    //buff特效移除
-                    m_BuffEffect.RemoveEffect(buff.GetHashCode());
-                    m_BuffList.RemoveAt(iBuff);
-                    break;
-                }
+                if (m_BuffList[iBuff].BuffId == buffId)
+                    return iBuff;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends the buff at this list position. OnExit runs first, while the buff is still in
+        /// the list and its effect is still registered.
+        /// </summary>
+        private void RemoveBuffAt(int index)
+        {
+            ProduceBuffBase buff = m_BuffList[index];
+            buff.OnExit();
+            // The key must match the one AddBuff gave to PlayEffect.
+            m_BuffEffect.RemoveEffect(buff.GetHashCode());
+            m_BuffList.RemoveAt(index);
         }
     }
 }
